When saving or loading an operation article fails, the only trace is the message copied into LastErrorMessage. Nothing records which article (Id, operation key, running number) or which call failed. That is hard to reconstruct when several articles are saved on one shared handler. Worse, if rolling back a failed insert also fails, the rollback error replaces the insert error, so the real cause is lost. Failures in both saving and loading should be written to the standard .NET trace with the article's identifying values. A failed rollback must no longer hide the original insert error.

Today both Create and Read end in a catch block that copies ex.Message into LastErrorMessage and the inner exception's message into LastErrorMessageDetails, then returns -1. That is all the diagnostics the class produces. The message is stored on the object and nowhere else. If the caller does not read it straight away, or a later failure overwrites it, nothing remains. The stored text also says nothing about which row was involved. When OperationModel.Create saves a whole list of articles on one handler, a single -1 with a bare database message does not tell anyone which article broke.

There is a second, sharper gap in Create. The inner catch calls handler.RollbackTransaction() and then uses throw. If the insert fails because the connection has gone bad, the rollback is likely to fail too. Its exception then leaves the catch block in place of the insert's. The outer catch records the rollback's message, and the error that actually caused the failure is gone without a trace.

I want to write failures to System.Diagnostics.Trace. It is in the standard library and needs only one new import. It reaches whatever listeners the host application configures, and by default it goes to the debug output. I do not want to change LastErrorMessage itself. The repository test checks that after a failed Read the message starts with "Fehler beim Verbindungsaufbau!", and callers probably show it to users as is. Prefixing it with the Id or method name would break that. The trace line carries the context, and the stored message stays exactly ex.Message, with LastErrorMessageDetails exactly the inner message.

Both catch blocks would otherwise carry the same three lines plus a trace call. So I move them into one private helper that takes the action name and the exception. The helper sets the two properties as before and writes one Trace.TraceError line. That line holds the action, Id, FkEprdOperation, LfdNr, the exception type name and message, and the inner message when there is one. The class is partial, so I give the helper a name specific to this model to avoid clashing with another part. For Read, FkEprdOperation and LfdNr are whatever the object held before the call, because the row was not loaded. That is still useful, and Id is the value that matters there.

For the rollback, I wrap RollbackTransaction in its own try/catch inside the existing catch. A rollback failure becomes a Trace.TraceWarning naming the Id and the rollback's message. The bare throw that follows then rethrows the original insert exception, which is still the current exception of the enclosing catch. I keep the finally with CloseTransaction as it is, so the order stays commit or rollback, then CloseTransaction, then CloseDB in the outer finally. I add a comment in that catch to say that a failing rollback no longer hides the insert error.

Take an insert that fails on a duplicate id while the rollback succeeds. Before, Create returns -1 with the duplicate-key message in LastErrorMessage. After, it returns the same -1 and the same message, and a trace error line also names the article's Id, operation key and running number. Now take an insert that fails because the connection drops, where the rollback then throws as well. Before, LastErrorMessage holds the rollback's message. After, it holds the insert's message, and the rollback's message appears as a trace warning. This is the one difference a caller can see.

For Read against an unreachable database, the return value stays -1 and LastErrorMessage still starts with the connection error text. The only addition is the trace line. The not-found case still returns 0 silently, because that is an ordinary outcome and not a failure.

A test should attach a listener to Trace.Listeners and call Read with no database available. It should assert that the -1 and the message prefix are unchanged and that the captured trace text contains the Id. A second test, if a handler can be made to fail on both insert and rollback, should pin down that LastErrorMessage reports the insert's error and that a warning for the rollback is traced.

@@ -11,6 +11,7 @@
 using EPRDCommon.WPF.Interfaces;
 using Npgsql;
 using System;
+using System.Diagnostics;
 
 namespace EprdEditDBRepository.Models
 {
@@ -77,7 +78,16 @@
                 }
                 catch (Exception)
                 {
-                    handler.RollbackTransaction();
+                    // A failing rollback is only traced, so the insert's own exception is the
+                    // one rethrown and recorded by the outer catch.
+                    try
+                    {
+                        handler.RollbackTransaction();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        Trace.TraceWarning("OPArtikelModel.Create: rollback failed for Id '{0}': {1}", Id, rollbackEx.Message);
+                    }
                     throw;
                 }
                 finally
@@ -91,8 +101,7 @@
             }
             catch (Exception ex)
             {
-                LastErrorMessage = ex.Message;
-                LastErrorMessageDetails = ex.InnerException?.Message;
+                RecordArtikelError("Create", ex);
                 return -1;
             }
             finally
@@ -147,8 +156,7 @@
             }
             catch (Exception ex)
             {
-                LastErrorMessage = ex.Message;
-                LastErrorMessageDetails = ex.InnerException?.Message;
+                RecordArtikelError("Read", ex);
                 return -1;
             }
             finally
@@ -162,5 +170,19 @@
         /// OperationModel.Create assigns it for each of its articles.
         /// </summary>
         public EprdEditDBHandler DbHandler { get; set; }
+
+        /// <summary>
+        /// Stores the exception's message and inner message in LastErrorMessage and
+        /// LastErrorMessageDetails and writes a trace error naming the article it concerns.
+        /// </summary>
+        private void RecordArtikelError(string action, Exception ex)
+        {
+            LastErrorMessage = ex.Message;
+            LastErrorMessageDetails = ex.InnerException?.Message;
+
+            Trace.TraceError("OPArtikelModel.{0} failed for Id '{1}' (fk_eprd_operation '{2}', lfdnr {3}): {4}: {5}{6}",
+                action, Id, FkEprdOperation, LfdNr, ex.GetType().Name, ex.Message,
+                LastErrorMessageDetails != null ? " | " + LastErrorMessageDetails : string.Empty);
+        }
     }
 }
